Startup durations go wrong when a decorated method runs again before its earlier call has finished, on another thread or by recursion. The later call overwrites the state of the earlier one, so the recorded time can belong to the wrong call, and asking for the analytics afterwards blocks forever. Each call should be timed on its own, and every call that ends should release whoever waits for it. Asking for the analytics should also work with more than 64 calls running, or from an STA thread with several running, instead of throwing. Keys and the returned dictionary stay as they are.

The aspect keeps its stopwatch and its wait event in two instance fields, stopWatch and waitEvent. OnEntry assigns both and OnExit reads both back. That only holds together if no second call passes through the same aspect instance between an entry and its exit. PostSharp uses one aspect instance for a decorated method, not one per execution, so overlapping calls from two threads, or a method that calls itself, break the assumption.

Take two threads in the same method. Call A enters at second 0 and call B at second 1. B's entry replaces both fields, so A's event is now referenced only by the static list. A leaves at second 3, but the stopwatch it stops is B's, so 2 seconds are handed to AddAnalytics instead of 3. A then signals and removes B's event. When B leaves at second 5, it stops a stopwatch that is already stopped, offers 2 seconds again, signals the same event and removes something that is no longer in the list.

What remains is worse than a wrong number. A's event is still in WaitEvents, unsignaled, and nothing holds a reference that could ever signal it. Every later GetAnalytics copies it into its array and blocks in WaitHandle.WaitAll with no timeout. TrackStartupDurationAnalyticsProvider returns the result of GetAnalytics directly, so whoever asks that provider for its values hangs with it. Recursion gets there on a single thread: the inner call replaces the outer one's event, and the outer exit signals the inner event a second time.

The cause is ownership: the state belongs to one execution but lives on an object shared by all executions. A lock around the fields would not help, because the overwriting is wrong even when it happens in perfect order. A thread-static or thread-local field would separate two threads but still fail for recursion, unless it became a stack. PostSharp already offers the right place: MethodExecutionTag on MethodExecutionArgs carries user state from OnEntry to OnExit of the same execution. The arguments object is already passed to both methods, so no lookup table is needed.

I therefore group the stopwatch and the event in a small private class, RunningCall, create one in OnEntry, store it in the tag, and read it back in OnExit. The two instance fields go away completely, which also means there is no runtime state left on the serializable aspect to mark as non-serialized. The static list then holds RunningCall objects instead of bare wait handles, so that the thing registered, signaled and removed is visibly the same object throughout.

With the same timeline, A now stops its own stopwatch and offers 3 seconds, then signals and removes its own entry. B offers 4 seconds at second 5 and does the same. The list is empty afterwards and GetAnalytics returns at once. The recorded value is the 3 seconds of A, because A is the first to finish. The early return just before AnalyticsValues.Add probably covers a key that is already present, and I leave that rule alone.

For recursion, suppose the outer call takes 4 seconds and contains an inner one of 1 second. Today the inner exit offers 1, the outer exit offers 1 again from the stopped stopwatch, and the outer event is stranded. With separate state the inner exit offers 1 and the outer offers 4. The stored figure is still 1, since the inner call finishes first. One might prefer the outermost duration, but that would be a different rule about which value wins, and this work is about each call measuring itself and letting go of its waiters.

The waiting side deserves the same attention. WaitHandle.WaitAll refuses more than 64 handles, and on an STA thread it refuses more than one; both cases throw NotSupportedException. The present guard only handles the empty array. Overlapping calls are exactly the situation that puts several entries in the list, and a startup path may well ask from a UI thread, so correct tracking followed by a throwing wait would be half a solution. Waiting for each call's event in turn has neither restriction, and the total time is still governed by the slowest call. An empty snapshot simply gives a loop with no iterations, so the length check becomes unnecessary.

Waiting in turn is safe because the events are manual-reset: once signaled, they stay signaled, so a call that finishes while I am waiting on another one is not missed. The snapshot is still taken under the list lock and the waiting still happens outside it. That matters, since OnExit needs that lock to signal; waiting while holding it would deadlock. Calls that begin after the snapshot are not waited for, which is how the array copy behaves already.

The order inside OnEntry and OnExit has to survive. Registration comes before the stopwatch starts, so a request made during the method finds the call. In OnExit the duration is stored before the event is set, so a released waiter can rely on the value. I keep signaling and removal under the same lock, so a finished call is never found in the list. I do not dispose the event in OnExit either: a waiter may hold the call from its snapshot and only then reach WaitOne, and a disposed handle would throw there. The events are not disposed today, so that leaves the cleanup as it is.

One limit remains by design. If a decorated method itself calls GetAnalytics on its own thread, it waits for its own end and never gets there. That is true with the present code and stays true, because waiting for everything still running is the purpose of the method. The comment at the top of the file does need correcting, since it says the stopwatch and event are fields on the aspect, and it should say where the state lives instead.

A test should pin down the overlap first: hold two calls of one decorated method open with events, finish the first, then the second, and check that GetAnalytics returns within a bounded time and that the stored value covers the first call's whole run. A recursive method should show the same release. Two further cases belong with the waiting: more than 64 calls open at once, and a request from an STA thread with two open calls, both ending normally once the calls finish. A single plain call should still yield its value as before. Since the dictionary is static, each test needs its own property name.

@@ -1,9 +1,10 @@
 /*
  * Measures the wall-clock seconds of calls to decorated methods into one shared dictionary.
- * OnEntry registers an unsignaled wait event before starting the stopwatch. OnExit stores the
- * elapsed time, then signals and removes the event. GetAnalytics waits for every call still
- * running, then returns the dictionary. The stopwatch and event are fields on the aspect, so they
- * hold the state of the current call.
+ * OnEntry registers the call as running before starting its stopwatch. OnExit offers the elapsed
+ * time for storing, then signals the end of the call and removes it. GetAnalytics waits for every
+ * call still running, then returns the dictionary. The stopwatch and event of a call travel in its
+ * MethodExecutionTag, because one aspect instance serves all calls of a method, including
+ * overlapping and recursive ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,6 @@
     [Serializable]
     public class TrackStartupDurationAttribute : OnMethodBoundaryAspect
     {
-        [NonSerialized]
-        private Stopwatch stopWatch;
-
-        [NonSerialized]
-        private ManualResetEvent waitEvent;
-
         private readonly string propertyName;
 
         /// <summary>
@@ -31,7 +26,7 @@
         private static readonly Dictionary<string, object> AnalyticsValues = new Dictionary<string, object>();
 
         [NonSerialized]
-        private static readonly List<WaitHandle> WaitEvents = new List<WaitHandle>();
+        private static readonly List<RunningCall> RunningCalls = new List<RunningCall>();
 
         public TrackStartupDurationAttribute(string propertyName)
         {
@@ -45,17 +40,18 @@
 
         public override void OnEntry(MethodExecutionArgs args)
         {
-            waitEvent = new ManualResetEvent(false);
+            // The tag belongs to this one execution, so calls that overlap do not share state.
+            var call = new RunningCall();
+            args.MethodExecutionTag = call;
 
             // Registered before timing starts, so a GetAnalytics call made during the method waits
             // for it.
-            lock (WaitEvents)
+            lock (RunningCalls)
             {
-                WaitEvents.Add(waitEvent);
+                RunningCalls.Add(call);
             }
 
-            stopWatch = new Stopwatch();
-            stopWatch.Start();
+            call.StopWatch.Start();
 
             base.OnEntry(args);
         }
@@ -63,33 +59,37 @@
         public override void OnExit(MethodExecutionArgs args)
         {
             base.OnExit(args);
-            stopWatch.Stop();
+
+            var call = (RunningCall)args.MethodExecutionTag;
+            call.StopWatch.Stop();
 
             // The value is stored before the event is signaled, so a waiter in GetAnalytics always
             // finds it.
-            AddAnalytics(stopWatch.Elapsed.TotalSeconds);
+            AddAnalytics(call.StopWatch.Elapsed.TotalSeconds);
 
-            // Signaling and removing under one lock means a snapshot holds either a signaled event
-            // or none.
-            lock (WaitEvents)
+            // Signaling and removing under one lock means a finished call is never found in the
+            // list. The event is not disposed, as a waiter may still hold the call.
+            lock (RunningCalls)
             {
-                waitEvent.Set();
-                WaitEvents.Remove(waitEvent);
+                call.Finished.Set();
+                RunningCalls.Remove(call);
             }
         }
 
         internal static IDictionary<string, object> GetAnalytics()
         {
-            WaitHandle[] events = null;
-            lock (WaitEvents)
+            RunningCall[] calls;
+            lock (RunningCalls)
             {
-                // WaitAll can't handle no events.
-                events = WaitEvents.ToArray();
+                // Calls that start after this snapshot are not waited for.
+                calls = RunningCalls.ToArray();
             }
 
-            if (events.Length > 0)
+            // Waited for one by one, because WaitAll rejects more than 64 handles, and more than
+            // one on an STA thread. The lock is free here, as OnExit needs it to signal.
+            foreach (var call in calls)
             {
-                WaitHandle.WaitAll(events);
+                call.Finished.WaitOne();
             }
 
             lock (AnalyticsValues)
@@ -116,5 +116,18 @@
                 AnalyticsValues.Add(key, totalSeconds);
             }
         }
+
+        /// <summary>
+        /// The state of one execution of a decorated method, from its entry to its exit.
+        /// </summary>
+        private sealed class RunningCall
+        {
+            public readonly Stopwatch StopWatch = new Stopwatch();
+
+            /// <summary>
+            /// Signaled once the call has ended and its duration has been handled.
+            /// </summary>
+            public readonly ManualResetEvent Finished = new ManualResetEvent(false);
+        }
     }
 }
